The plug-in tests cover a working plug-in container and a container whose executor is missing, but only separately. Nothing checks that a logger configured with both keeps writing to and reading from the plug-in while the queue reports the missing executor. A failing container could quietly break its healthy neighbours and these tests would not notice. The first test also never confirms that records read back carry the plug-in container's name. The tests should cover a logger with several containers and pin down which container each record came from, without weakening any existing check.

Today each test builds its logger through `NewLogger(string containerName)`. That helper puts exactly one `OtherContainerOptions` into `OtherContainersOptions`, so every logger in this class has a single external container. The first test copies this assembly into the temporary folder as `WriteLogToPluginExecutor.dll` and uses the container "Plugin". The second test copies nothing and uses "Missing". It expects standard error to contain "не найден исполнитель WriteLogToMissingExecutor" and a read filtered to `RecordContainers.OtherContainer` to come back empty rather than throw.

The case in between is untested: one logger with both a container that loads and one that does not. That is the realistic setup, a folder where one plug-in is installed and another is configured but absent. Two things could go wrong there. The queue might stop delivering to "Plugin" after failing on "Missing", or the reading path might lose the plug-in's records once it meets a container it has to skip. The second test shows only that skipping yields an empty result when nothing else is configured. It cannot show that records from a healthy container survive the skip.

The first step is to let the helper take several container names. I change it to `NewLogger(params string[] containerNames)`. The existing calls `NewLogger("Plugin")` and `NewLogger("Missing")` compile unchanged and build the same single-entry options. I considered keeping the old method and adding a second overload for two names, but `params` covers both with one body and no duplicated option setup.

Inside the helper I avoid assuming the concrete type of `OtherContainersOptions`. The current code fills it with a target-typed `new() { ... }` collection initializer, which only proves the type has a parameterless constructor, implements `IEnumerable` and has an `Add` method. Assigning the result of `Select(...).ToList()` would guess that the type is `List<OtherContainerOptions>`. So I keep `OtherContainersOptions = new()` in the initializer and call `Add` once per name in a loop. That relies on exactly what the present code already uses. `ConsoleLogOptions = { Enabled = false }` and `OtherContainersDirectory = _directory` stay as they are.

Copying the plug-in into the folder will now happen in two tests. I move the `File.Copy` of `typeof(WriteLogToPluginExecutor).Assembly.Location` into a small private `CopyPlugin` method with the same target file name. The first test calls it instead of repeating the path logic, and its behaviour is identical.

The new test copies the plug-in, captures standard error through `TestHelpers.WithStandardError`, and creates `NewLogger("Plugin", "Missing")`. It logs a single information record, "to plugin only", from "Sender". It then waits, with the same `TestHelpers.WaitFor` call as the second test, for the missing-executor message naming `WriteLogToMissingExecutor`. That proves "Missing" really was attempted. Next it uses `TestHelpers.WaitForRecords(logger, 1)` and asserts that exactly one record came back, with that message. Finally it reads with `Container = RecordContainers.OtherContainer`, expects a single record, and checks its `OtherContainerName` is "Plugin".

An example shows what this pins down. With one message logged, the plug-in's `ExecuteAsync` adds one `OutputRecord` whose `OtherContainerName` is "Plugin" to its static `Records`. The missing container contributes nothing to reads. So the expected read is exactly one record. If reading aborted at the missing container, the result would be empty and `Assert.Single` would fail. If delivery to "Missing" were retried into the plug-in, or the record were duplicated, `Assert.Single` would fail on two. Today no test distinguishes these outcomes, because no logger has more than one container.

I also sharpen the first test. It currently checks messages and the Error-filtered read, but not where the records came from. The plug-in stamps every record with `OtherContainerName = "Plugin"`, so for the two records "to plugin" and "error to plugin" I add an `Assert.All` that both carry "Plugin". This is cheap and catches a regression where the records returned by `WaitForRecords` come from some other source than the loaded copy. The existing `Assert.Empty(WriteLogToPluginExecutor.Records)` stays. It still holds in the new test too, because the plug-in is loaded from the folder copy and never touches this assembly's own static list.

Some edge cases need care. The new test copies the plug-in before entering the standard-error scope, so the file exists when the logger probably loads its containers at construction. The per-test temporary folder from `Directory.CreateTempSubdirectory` means the copied DLL does not leak into the second test, which relies on an empty folder. xUnit runs tests within one class sequentially, so the static list on this assembly's type is not shared with the other tests here in any way that matters.

One point needs checking when the test first runs. The loaded copy of the plug-in type probably lives in its own load context per logger, so each test's plug-in starts with an empty list. If the logger instead reused an already loaded assembly, the single-record expectation in the new test could see leftovers from the first test. That would be a real finding about isolation between loggers, not a flaw in the test.

I also update the header comment. It now says that a third test configures both containers on one logger and expects the plug-in to keep working while the missing one is reported. Otherwise the description of what the tests cover would no longer be complete. No existing assertion is loosened or removed, and the error text being waited for is the same string the second test already uses.

@@ -3,7 +3,8 @@
  * back through it. Each test gets its own temporary folder, which Dispose deletes. The first test
  * copies this assembly into that folder as WriteLogToPluginExecutor.dll, and the logger's "Plugin"
  * container uses that copy. The second test copies nothing and expects the queue to report the
- * missing executor on standard error.
+ * missing executor on standard error. The third test configures both containers on one logger and
+ * expects the plug-in to keep receiving and returning records while the missing one is reported.
  */
 using Jallevel.Norvedex.CustomGroup.StandardSolutions.QueueExecutionManagerInterfaces;
 using Jallevel.Norvedex.CustomGroup.StandardSolutions.SimLogger;
@@ -58,20 +59,33 @@
         Directory.Delete(_directory, true);
     }
 
-    private Logger NewLogger(string containerName)
+    /// <summary> Creates a logger whose other containers are the given names, in order. </summary>
+    private Logger NewLogger(params string[] containerNames)
     {
-        return new Logger(new LoggerOptions
+        var options = new LoggerOptions
         {
             ConsoleLogOptions = { Enabled = false },
             OtherContainersDirectory = _directory,
-            OtherContainersOptions = new() { new OtherContainerOptions { Name = containerName } }
-        });
+            OtherContainersOptions = new()
+        };
+        foreach (var name in containerNames)
+        {
+            options.OtherContainersOptions.Add(new OtherContainerOptions { Name = name });
+        }
+
+        return new Logger(options);
+    }
+
+    /// <summary> Copies this assembly into the folder under the file name the "Plugin" container looks for. </summary>
+    private void CopyPlugin()
+    {
+        File.Copy(typeof(WriteLogToPluginExecutor).Assembly.Location, Path.Combine(_directory, "WriteLogToPluginExecutor.dll"));
     }
 
     [Fact]
     public void PluginInFolder_WritesAndReadsRecords()
     {
-        File.Copy(typeof(WriteLogToPluginExecutor).Assembly.Location, Path.Combine(_directory, "WriteLogToPluginExecutor.dll"));
+        CopyPlugin();
         var logger = NewLogger("Plugin");
 
         logger.LogInfo("to plugin", "Sender");
@@ -79,6 +93,8 @@
 
         var records = TestHelpers.WaitForRecords(logger, 2);
         Assert.Equal(new[] { "to plugin", "error to plugin" }, records.Select(x => x.Message));
+        // Every record read back was stamped by the plug-in itself.
+        Assert.All(records, x => Assert.Equal("Plugin", x.OtherContainerName));
         // The Error filter reaches the plug-in's ReadLogs, whose bitmask test drops the
         // information record.
         Assert.Equal("error to plugin", Assert.Single(logger.ReadLogs(new OutputRecordFilter { Levels = RecordLevels.Error })!).Message);
@@ -101,4 +117,25 @@
             Assert.Empty(logger.ReadLogs(new OutputRecordFilter { Container = RecordContainers.OtherContainer })!);
         });
     }
+
+    [Fact]
+    public void PluginBesideMissingContainer_KeepsWritingAndReading()
+    {
+        CopyPlugin();
+        TestHelpers.WithStandardError(errors =>
+        {
+            var logger = NewLogger("Plugin", "Missing");
+
+            logger.LogInfo("to plugin only", "Sender");
+
+            // The missing container is still attempted and reported.
+            TestHelpers.WaitFor(() => errors.ToString().Contains("не найден исполнитель WriteLogToMissingExecutor"));
+            var records = TestHelpers.WaitForRecords(logger, 1);
+            Assert.Equal("to plugin only", Assert.Single(records).Message);
+            // Reading the other containers skips the missing one and still returns exactly what
+            // the plug-in holds.
+            var fromContainers = Assert.Single(logger.ReadLogs(new OutputRecordFilter { Container = RecordContainers.OtherContainer })!);
+            Assert.Equal("Plugin", fromContainers.OtherContainerName);
+        });
+    }
 }
